The three scan endpoints (confirm, cancel and confirmbox) reject only a missing body or a JSON null. Any other JSON, such as an array, a string, a number or a boolean, still goes through parameter building and the stored-procedure path, and comes back as HTTP 200 with a ServeError body. Handheld scanners call these endpoints constantly, so a body that can never carry named parameters should be refused straight away. It should not cost an exception or a database round trip first. Such bodies should get a 400 up front, and object bodies should behave exactly as they do today.

Each of the three actions receives the request as a `JsonElement`. It checks only for `JsonValueKind.Undefined` (no body) and `JsonValueKind.Null`, and answers those with `BadRequest()`. The comment above the check in `Confirm` says this plainly: any other JSON reaches the procedure unchecked. After the check, the body goes to `SqlHelper.CreateSqlParameters` and then to `_repository.GetResultByProcAsync` with a fixed procedure name.

The procedures are called with named parameters, so the only useful body shape is a JSON object. `CreateSqlParameters` probably walks the object's properties. For an array or a scalar it then either throws, or yields a list that the procedure cannot use. If it throws, the `catch` turns the exception into a ServeError result after the cost of raising and catching it. If it yields an empty list, the request opens a connection and runs a procedure that is bound to fail. Either way a hot, frequently hit endpoint spends real work on a request whose outcome is known from the first byte of the body.

Take two inputs. Today a body of `[1,2]` has `ValueKind` Array. It passes the check, goes into the try block and ends as `Ok(result)` with `code` and `subCode` both `ServeError` and whatever message came back. A body of `"abc"` goes the same way. After the change, both stop at the first `if` and return a 400 without touching `SqlHelper` or the repository. A body such as `{"BarCode":"X"}` has `ValueKind` Object. It passes the new check and follows exactly the same path as before, down to the same procedure, message handling and 200 response.

I want the decision in one place, because the three actions repeat the same guard verbatim. A small private static predicate, `IsProcedurePayload`, returns true only for `JsonValueKind.Object`. That single comparison also covers the two cases handled today, because Undefined and Null are not Object. Each action then tests `!IsProcedurePayload(jsonElement)` and keeps its existing `return BadRequest();` line. I considered a shared method that runs the whole try/catch flow for a procedure name. That would restructure every action without making anything faster, and it is not what this work is about. The predicate is static and allocation-free. It reads a field already computed during model binding, so it adds nothing measurable to the good path.

I deliberately leave the empty object `{}` alone. It is still an object, and a procedure might run with default parameters. Rejecting it would change behaviour for a shape I cannot rule out as valid. I also do not inspect property names or value types. That would mean knowing each procedure's signature, and that belongs to the database side.

The caller-visible difference is limited to non-object bodies. They now get HTTP 400 where they used to get HTTP 200 with a ServeError body. The callers that send proper objects see no change in status, codes or message. The comment in `Confirm` becomes false, so I rewrite it to list what is rejected and why. In `Cancel` and `ConfirmBox` I add a one-line comment saying they share the same payload check. The later comments about ServeError defaults and the HTTP 200 on failure remain accurate, since they describe the path that object bodies still take. The XML summary on the predicate records that a missing body and a JSON null fall under the same rule.

A test should post `[1,2]`, `"abc"`, `42` and `true` to each of the three routes and expect a 400 each time. It should use a repository double that asserts `GetResultByProcAsync` is never called. A further case posts no body and a literal `null` and still expects 400. Finally, posting `{}` and a populated object should reach the repository once each. With the double reporting true, the response should be 200 with Success codes. With it reporting false, the response should be 200 with ServeError and the procedure's message, exactly as before.

Nothing else moves. Procedure names, routes, the `CreateResult` call and the exception handling stay as they are, and no imports are needed because `JsonValueKind` is already in use.

@@ -33,9 +33,11 @@
         [HttpPost]
         public async Task<IActionResult> Confirm([FromBody] JsonElement jsonElement)
         {
-            // A missing body binds as a default JsonElement (Undefined), and a JSON null binds as
-            // Null. Only these two get a 400; any other JSON reaches the procedure unchecked.
-            if (jsonElement.ValueKind == JsonValueKind.Undefined || jsonElement.ValueKind == JsonValueKind.Null)
+            // A missing body binds as a default JsonElement (Undefined), a JSON null binds as Null,
+            // and arrays, strings, numbers and booleans cannot carry named procedure parameters.
+            // All of them get a 400 here, before any parameters are built or the database is
+            // reached, so a malformed scan never costs a procedure round trip.
+            if (!IsProcedurePayload(jsonElement))
             {
                 return BadRequest();
             }
@@ -87,7 +89,8 @@
         [HttpPost]
         public async Task<IActionResult> Cancel([FromBody] JsonElement jsonElement)
         {
-            if (jsonElement.ValueKind == JsonValueKind.Undefined || jsonElement.ValueKind == JsonValueKind.Null)
+            // Same payload check as Confirm: only a JSON object reaches the procedure.
+            if (!IsProcedurePayload(jsonElement))
             {
                 return BadRequest();
             }
@@ -132,7 +135,8 @@
         [HttpPost]
         public async Task<IActionResult> ConfirmBox([FromBody] JsonElement jsonElement)
         {
-            if (jsonElement.ValueKind == JsonValueKind.Undefined || jsonElement.ValueKind == JsonValueKind.Null)
+            // Same payload check as Confirm: only a JSON object reaches the procedure.
+            if (!IsProcedurePayload(jsonElement))
             {
                 return BadRequest();
             }
@@ -167,5 +171,18 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Tells whether a bound body can be turned into procedure parameters at all. Only a JSON
+        /// object carries the named values the scan procedures take; every other kind, including
+        /// a missing body (Undefined) and a JSON null, is answered with a 400 before the request
+        /// spends time on parameter building or a database call.
+        /// </summary>
+        /// <param name="jsonElement"></param>
+        /// <returns></returns>
+        private static bool IsProcedurePayload(JsonElement jsonElement)
+        {
+            return jsonElement.ValueKind == JsonValueKind.Object;
+        }
     }
 }
